The battle before the final door always loops: once the last wave has been used and every spawner is idle, the first wave starts again, for as long as the countdown runs. Level designers need an option to run each wave only once and leave the rest of the countdown quiet.

Count's timed block runs once per whole second. On each tick, if CurrentSequence is past the end of BattleSequences, it resets the index to 0. It then counts how many spawners report IsRunning. If none do, it calls RemoteTrigger on the current element and moves the index forward. Nothing can switch that reset off. So with three waves and a 90 second countdown, the player replays wave 0 as soon as wave 2 is cleared. This repeats until DoEnd. That suits a level meant to fill the whole timer, but not one where the waves are a fixed script followed by a wait for the door.

I will add a public bool, loopWaves, that defaults to true so existing scenes behave exactly as before. The index reset then only happens when loopWaves is set. If it is not set, CurrentSequence stays at BattleSequences.Length. The trigger block also has to check that the index is still in range. Without that check, BattleSequences[CurrentSequence] would throw on the next idle tick. I prefer this to clamping the index to the last wave, which would just replay the final wave forever. Disabling the component is also wrong, because the countdown, the help clip and DoEnd must keep running.

Example with three waves and loopWaves false: after wave 2 fires, CurrentSequence is 3. On the next tick with all spawners idle, the present lines reset it to 0 and trigger wave 0 again. The new lines leave it at 3, spawn stays 0, no trigger is sent, and the countdown carries on. With loopWaves true, the reset and trigger happen as today.

The spawner check loop is unchanged, so a wave that is still running keeps counting. The secs == 45 and secs == 1 checks come after the trigger block, so the help clip and DoEnd still fire on time. An empty BattleSequences no longer indexes element 0, whether loopWaves is false or the default true. The two comments describing the wrap and the trigger condition need rewording. A test should confirm that with loopWaves false, RemoteTrigger is called exactly once per element and DoEnd still runs when secs reaches 1.

@@ -12,6 +12,12 @@
 	public GameObject[] BattleSequences;
 
 	public int CurrentSequence = 0;
+
+	/// <summary>
+	/// When true, waves start again from the first once all have been used; when false, no
+	/// further wave starts after the last one until the countdown ends.
+	/// </summary>
+	public bool loopWaves = true;
 
 	public GameObject GPlayer;				//player.
 	public bool triggered = false;			//only trigger it once at activate door	
@@ -79,8 +85,10 @@
 			if(timer >= 1){
 				
 				// Wraps the wave index so waves start again from the first when all have been
-				// used.
-				if(CurrentSequence > BattleSequences.Length - 1)CurrentSequence = 0;
+				// used, unless loopWaves is off; then the index stays past the last wave.
+				if(CurrentSequence > BattleSequences.Length - 1){
+					if(loopWaves)CurrentSequence = 0;
+				}
 			
 			//check if enemies are alive
 				for(int x = 0; x < BattleSequences.Length; x++){
@@ -91,8 +99,8 @@
 				//try to be smart about trigger here
 				}
 				
-					// The next wave starts only when no spawner is running.
-					if(spawn == 0){
+					// The next wave starts only when no spawner is running and a wave is left.
+					if(spawn == 0 && CurrentSequence < BattleSequences.Length){
 
 						((AdvancedSpawnerTether)BattleSequences[CurrentSequence].GetComponent(typeof(AdvancedSpawnerTether))).RemoteTrigger();
 						CurrentSequence+=1;
